When the signer certificate or the timestamp certificate is rejected, the report explains why only if exactly one reason applies. A certificate that is, say, both expired and issued by an unknown authority gets no explanation at all, although that is when one is needed most. List every recognised reason in the report, each on its own line, and keep the wording for a single reason as it is today. Code that uses the verification outcome should also be able to read the raw reason value for each of the two certificates without parsing the report text. Verdicts must not change.

The explanation of a rejected certificate comes from getCertificateValidityResonText, which takes an int and runs it through a switch. Each case compares the whole value with one constant, and nothing handles a value that matches none of them. In that situation the method returns the string.Empty it started with, so the report says nothing about the cause.

The constants themselves show what is wrong with this. They run from 0x00000001 to 0x00000800, and each is a distinct power of two, twelve in all. Numbers chosen that way are almost certainly meant to be combined, so the validator probably sets several of them when a certificate has several problems. A switch on equality treats such a value as unknown, even though every bit in it has a known text.

Take a certificate that is past its validity period and whose root authority is not known. The value is 0x00000008 together with 0x00000020, which makes 0x00000028. Under the present lines no case equals 0x28, so the method returns an empty string. Under the new lines it returns "   Certyfikat wygasł.<br>   Nie znaleziono lub główny CA nie jest znany.", which names both problems in the markup the report already uses.

A single reason has to read exactly as it does now. With 0x00000008 the switch returns "   Certyfikat wygasł.", and the new loop finds one matching flag and joins a list of one, which adds no separator. The result is the same string, leading spaces included. I also carry over every text as it stands, odd spellings and all, because rewording messages is a separate matter and somebody may compare them.

The second gap is that the reason never becomes data. In all three validation calls it lands in a local validityReason through a ref argument, while the object exposes only a VerifyResult such as TimestampResult. A caller that wants to treat an expired certificate differently from a revoked one would have to search Polish report text. The report probably also leaves failure lines out when errors are hidden, and then even that route is closed.

So I add two read-only int properties, CertificateValidityReason and TimestampValidityReason, next to the existing results. They carry the raw flags the validator hands back. I considered returning the translated texts as an array instead, but texts are a poor thing to branch on. The raw number also keeps any flag this class has no message for, whereas a list of messages would silently lose it.

A dedicated flags enum would read more nicely at the call site. It would, however, be a second public naming of values that belong to the validator's library, and it would need an opinion on bits it does not know. An int matches the type the validation call already uses, and an enum can still be placed on top later. For a small addition I prefer to pass on what the library says.

For the text, one option is to keep the switch and call it once for each bit. I prefer a static table of flag and message pairs with a short loop over it. The table states the order of the lines explicitly, from the lowest flag to the highest, and a further message would mean one more entry. KeyValuePair and List need no new import, since the class already declares a generic List field.

Recording the value needs one decision: what to store when the validator accepts the chain. A validator might leave an informational flag set while still answering cvOk, for instance when a revocation source could not be reached. I cannot rule that out from the call alone. A non-zero reason beside an accepted chain would be confusing, so both assignments store 0 when cv is cvOk and validityReason otherwise.

The signer's value is assigned right after validation, before the code decides what the outcome means. The comment there says a missing non-repudiation key usage also makes the signature invalid. That is a judgement made after the chain has been accepted, so in that case the property is 0 although the certificate fails. The property describes the chain check only, and its summary says so, to keep anyone from reading 0 as a pass.

The timestamp needs one more step, because verifyTimestamp can finish without validating any certificate, for instance when xv.Timestamp is null. If the same object were verified twice, the value from the first run would survive beside a fresh result. I therefore clear TimestampValidityReason at the top of the method, and only the validation there can set it again. The signer's value is simply overwritten whenever its chain is validated, and its summary describes it as the last check.

Existing callers are not disturbed. The code that handles references creates a new SignatureVerifyInfo for each signature, and the main form reads only the certificate's common name from the results. Neither depends on the reason text, and the additions are new members with private setters. No VerifyResult is computed differently, because the new assignments only read cv and validityReason.

Some edge values deserve a thought. Zero still gives an empty string, since no flag matches and joining an empty list yields nothing. A value made only of unknown bits also still gives an empty string, as it does today. A known flag mixed with an unknown one now yields the known text instead of nothing, and the raw number remains available in the property.

A test should pin the text for each of the twelve single flags, then a combined value such as 0x28 with both lines in table order, and 0 as empty. Beyond that, it should check that a rejected chain exposes the validator's value for signer and timestamp alike, and that an accepted chain exposes 0. Verifying a signature with a rejected timestamp certificate and then one without a timestamp on the same object should leave TimestampValidityReason at 0.

@@ -32,6 +32,26 @@
         private List<ReferenceVerifyInfo> m_References;
 
         /// <summary>
+        /// Report texts for the validity reason flags. The order of the entries is the order in
+        /// which the reasons appear in the report.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] s_ValidityReasonTexts =
+        {
+            new KeyValuePair<int, string>(0x00000001, "   Błędna struktura certyfikatu."),
+            new KeyValuePair<int, string>(0x00000002, "   Certifikat został odwołany."),
+            new KeyValuePair<int, string>(0x00000004, "   Certyfikat nie jest jeszcze ważny."),
+            new KeyValuePair<int, string>(0x00000008, "   Certyfikat wygasł."),
+            new KeyValuePair<int, string>(0x00000010, "   Niepoprawna sygnatura."),
+            new KeyValuePair<int, string>(0x00000020, "   Nie znaleziono lub główny CA nie jest znany."),
+            new KeyValuePair<int, string>(0x00000040, "   Nadrzędne centrum ceryfikacji nie zostało zautoryzowane."),
+            new KeyValuePair<int, string>(0x00000080, "   NIe zweryfikowano na liśtach CRL."),
+            new KeyValuePair<int, string>(0x00000100, "   Nie zweryfikowano na liśtach OCSP."),
+            new KeyValuePair<int, string>(0x00000200, "   Niepoprawny identyfikator."),
+            new KeyValuePair<int, string>(0x00000400, "   Certyfikat nie może zostać użyty do podpisywania dokumentów."),
+            new KeyValuePair<int, string>(0x00000800, "   Certyfikat został zablokowany.")
+        };
+
+        /// <summary>
         /// Read by verifySignature to decide whether references are checked. The five-argument
         /// Verify overload resets it to false only after verifying.
         /// </summary>
@@ -76,6 +96,18 @@
         /// Wynik weryfikacji znacznika czasu
         /// </summary>
         public VerifyResult TimestampResult { get; private set; }
+
+        /// <summary>
+        /// Powody (flagi bitowe) odrzucenia łańcucha certyfikatu podpisującego przy ostatnim
+        /// sprawdzeniu; 0, gdy łańcuch został przyjęty. Nie obejmuje sprawdzenia użycia klucza.
+        /// </summary>
+        public int CertificateValidityReason { get; private set; }
+
+        /// <summary>
+        /// Powody (flagi bitowe) odrzucenia łańcucha certyfikatu znacznika czasu; 0, gdy łańcuch
+        /// został przyjęty lub nie był sprawdzany przy weryfikacji znacznika.
+        /// </summary>
+        public int TimestampValidityReason { get; private set; }
        
         /// <summary>
         /// Rodzaj składania podpisu wg standardu XAdES
@@ -333,6 +365,9 @@
                                 ref cv, //validationResult
                                 ref validityReason); //certRevocationReason
                             }
+                            // Kept even when errors are hidden; an accepted chain always gives 0.
+                            this.CertificateValidityReason = cv == TSBCertificateValidity.cvOk ? 0 : validityReason;
+
                             // A failing chain and a missing non-repudiation key usage both mark
                             // the signature invalid; a certificate passes only with a valid chain
                             // and that key usage.
@@ -447,49 +482,17 @@
 
         private string getCertificateValidityResonText(int reason)
         {
-            string validityReasonText = string.Empty;
-            // Only a reason exactly equal to one of these values gets a text; 0 or a combination
-            // of several values gives an empty string.
-            switch (reason)
-            {
-                case 0x00000001:
-                    validityReasonText = "   Błędna struktura certyfikatu.";
-                    break;
-                case 0x00000800:
-                    validityReasonText = "   Certyfikat został zablokowany.";
-                    break;
-                case 0x00000040:
-                    validityReasonText = "   Nadrzędne centrum ceryfikacji nie zostało zautoryzowane.";
-                    break;
-                case 0x00000080:
-                    validityReasonText = "   NIe zweryfikowano na liśtach CRL.";
-                    break;
-                case 0x00000008:
-                    validityReasonText = "   Certyfikat wygasł.";
-                    break;
-                case 0x00000200:
-                    validityReasonText = "   Niepoprawny identyfikator.";
-                    break;
-                case 0x00000010:
-                    validityReasonText = "   Niepoprawna sygnatura.";
-                    break;
-                case 0x00000400:
-                    validityReasonText = "   Certyfikat nie może zostać użyty do podpisywania dokumentów.";
-                    break;
-                case 0x00000004:
-                    validityReasonText = "   Certyfikat nie jest jeszcze ważny.";
-                    break;
-                case 0x00000100:
-                    validityReasonText = "   Nie zweryfikowano na liśtach OCSP.";
-                    break;
-                case 0x00000002:
-                    validityReasonText = "   Certifikat został odwołany.";
-                    break;
-                case 0x00000020:
-                    validityReasonText = "   Nie znaleziono lub główny CA nie jest znany.";
-                    break;
-            }
-            return validityReasonText;
+            // Every flag set in reason gives its own line; 0 and flags without an entry in the
+            // table give no text.
+            List<string> texts = new List<string>();
+            foreach (KeyValuePair<int, string> reasonText in s_ValidityReasonTexts)
+            {
+                if ((reason & reasonText.Key) != 0)
+                {
+                    texts.Add(reasonText.Value);
+                }
+            }
+            return string.Join("<br>", texts.ToArray());
         }
 
         /// <summary>
@@ -519,6 +522,8 @@
         private VerifyResult verifyTimestamp(TElXMLVerifier v, TElXAdESVerifier xv)
         {
             VerifyResult result = VerifyResult.vrNone;
+            // Cleared first, because not every path below validates a certificate.
+            this.TimestampValidityReason = 0;
             // A signature without a timestamp gives vrNone with a green "Brak." line, which does
             // not count as a failure in the final folding.
             if (xv.Timestamp == null)
@@ -545,6 +550,7 @@
                     xv.Timestamp.Time, //validationTime
                     ref cv, //validationResult 
                     ref validityReason); //certRevocationReason  
+                    this.TimestampValidityReason = cv == TSBCertificateValidity.cvOk ? 0 : validityReason;
                     if (cv == TSBCertificateValidity.cvOk)
                     {
                         result = VerifyResult.vrOk;
